The receipt tests check customer receipts only on 80 mm paper and the printer test page only on 58 mm. A customer receipt on 58 mm paper could misalign prices or overrun the line, and nothing would catch it. Both widths need coverage for both printouts.

The customer receipt test always calls Receipts.Customer with 80. It checks that the item price ends at column 48, computed as 48 − 15 − 7 = 26 spaces. The kitchen tests already cover both widths, since one draws a 48-character "=" rule and the other a 32-character "-" rule. The test page check in Euro_and_umlauts_are_sent_in_code_page_858 only runs Receipts.Test at 58, where it expects "Papier: 58 mm (32 Zeichen)". So a customer receipt that keeps padding to 48 columns on 58 mm paper would pass every test. So would a test page that reports the wrong character count at 80 mm.

I don't want to parametrise the existing tests. Their comments explain the 80 mm arithmetic, and turning them into theories would blur that. Instead I add one focused test for the customer receipt at 58 mm, built from the same NewOrder and Business. For the same order at 58 mm, the item line should be "2 x Käsespätzle" + 10 spaces + "23,00 €", because 32 − 15 − 7 = 10. Under the 80 mm layout it would have 26 spaces, so I also assert that the 48-column version does not appear. The unit-price line "    à 11,50 €" is short enough to be unchanged at either width. I also require that no printed line is longer than 32 characters, which is the actual limit of the paper. The Lines helper drops ESC/POS commands, so the lengths are plain printed text.

For the test page, I call Receipts.Test(80, "Küchendrucker") next to the existing 58 mm call. I expect "Papier: 80 mm (48 Zeichen)", which matches the stated rule that 80 mm gives 48 characters. The ESC t 19 code page command should still sit at index 2 after the two-byte start, so the CP858 selection is checked at the wide width as well.

No existing assertion is dropped or loosened. The new checks only depend on the width argument that both Receipts methods already take.

@@ -112,6 +112,20 @@
     }
 
     [Fact]
+    public void Customer_receipt_on_small_paper_aligns_prices_to_32_characters()
+    {
+        var b = new Business { Name = "Lindenhof", Street = "Am Markt 1", Phone = "0123" };
+
+        var lines = Lines(Receipts.Customer(NewOrder(), b, 58));
+
+        // 32 − 15 ("2 x Käsespätzle") − 7 ("23,00 €") = 10 spaces; the 80 mm layout must not leak in.
+        Assert.Contains("2 x Käsespätzle" + new string(' ', 32 - 15 - 7) + "23,00 €", lines);
+        Assert.DoesNotContain("2 x Käsespätzle" + new string(' ', 48 - 15 - 7) + "23,00 €", lines);
+        Assert.Contains("    à 11,50 €", lines);
+        Assert.All(lines, l => Assert.True(l.Length <= 32, l));
+    }
+
+    [Fact]
     public void Euro_and_umlauts_are_sent_in_code_page_858()
     {
         var bytes = Receipts.Test(58, "Küchendrucker");
@@ -124,6 +138,11 @@
         Assert.Equal([0x1B, 0x74, 19], bytes[2..5]);                       // ESC t 19 = CP858
         Assert.Contains((byte)0xD5, bytes);                                 // € in CP858
         Assert.Contains((byte)0x9A, bytes);                                 // Ü
+
+        // The wide paper reports 48 characters and selects the same code page.
+        var wide = Receipts.Test(80, "Küchendrucker");
+        Assert.Contains("Papier: 80 mm (48 Zeichen)", Lines(wide));
+        Assert.Equal([0x1B, 0x74, 19], wide[2..5]);
     }
 
     [Fact]
